When an issued invoice is turned into a credit note, the closing message gives only the invoice number. The operator cannot tell from it which VAT section and registration date the credit note took, or whether the header's warehouse reason and depot reached the article rows, and has to open the document to find out. The success message should also report these facts, and say so plainly when the warehouse reason was not carried over, and why. The present sentence should stay as the opening, the message should remain informational, and the generated documents must not change.

The closing message is a single sentence built from mEntitySorgente.NumeroDocumento, saying that the invoice has been transformed into a credit note successfully. Nothing in it describes the credit note itself. Yet this engine makes decisions on the operator's behalf: it lets a blank VAT section be inherited from the source, and it copies the header's warehouse reason and depot onto certain rows. The outcome of those decisions is exactly what somebody wants to check before moving on.

The warehouse part is the less obvious one. A row gets the header's data only if it is neither Descrittivo nor Nota, and only if the destination has Accompagnatoria set and a CausaleMagazzino that is not blank. When either header condition fails, the copying is skipped without a word. An operator who expects goods to come back into the depot and one who wants a pure price correction read the same sentence today, although the two credit notes differ.

Take invoice 120, registered as a credit note on 15 March 2024 in section A, accompanying, with reason RES and depot 01, and with three article rows plus one descriptive row. The present text is "Fattura Emessa n.° 120 trasformato in Nota di Credito Emessa con successo" and stops there. With my change the same sentence is followed by "Registrazione del 15/03/2024 nel sezionale IVA A. Causale di magazzino RES, deposito 01, riportata su 3 righe articolo." The descriptive row is not counted, because it never enters the block that copies the data.

If the same invoice produces a credit note that is not accompanying, the present text is identical to the one above. The new text keeps the registration sentence and then ends with "Nota di credito non accompagnatoria: causale di testata non riportata sulle righe." The operator sees at once that the header's reason did not reach the rows, and which condition kept it away.

The date and section are header facts, so I read them from mEntityDestinazione when the message is composed. The warehouse facts belong to the rows, so I note them at the moment they are applied: a counter, the reason and the depot, recorded right after SetCausaleMagazzinoTesta and inside the same condition that guards the copy. I could instead evaluate Accompagnatoria and CausaleMagazzino only at the end, but that would report what the header says rather than what the rows went through, and it could not give a number of rows. Walking the destination's rows at the end would mean relying on a collection this code does not otherwise touch, and on telling a copied reason from one a row already had.

Noting state on the engine raises the question of when it is cleared. I do it at the very start of CompilaTestaDestinazione, ahead of the base call, because that is where a new credit note begins. Without it, an engine that handles two invoices in succession would report the second with the rows of the first added in. This rests on the header being compiled once for each credit note and before its rows. That is probably so, since the row step already reads the reason from the destination header, but the base class's order still has to be checked. So does the possibility that the base discards a row after creating it, which would make the count too high.

When no row has been counted, there are three different explanations, and I want the message to keep them apart. The note may not be accompanying; it may be accompanying but have no warehouse reason in the header; or it may have both and contain no article rows at all, only descriptive ones or notes. The order of the tests follows the existing condition, with Accompagnatoria first and the reason second. Whatever remains after those two must be the case with no article rows.

The wording needs some care. Where the header's reason is not carried over, I do not claim that the rows have no warehouse data, because the base row creation may well bring some across from the source row. The text speaks only about the header's reason, which is the part this engine controls. For the same reason, a blank depot is stated as "senza deposito" instead of leaving an empty gap after the word, and a single row reads "1 riga articolo" instead of a wrong plural.

A blank VAT section is possible when neither the source nor the destination has one, so the registration sentence has a variant saying "senza sezionale IVA". I format the date as day, month and year with the invariant culture, which needs System.Globalization. The separators then stay the same whatever the regional settings of the machine, and this suits a text that is fixed in Italian anyway. The depot goes through Convert.ToString, so the noted value is plain text for the message and the row's own assignment is left as it is.

The opening sentence stays word for word, with a full stop now closing it before the additions. The MessageItem keeps its -1 and MessageType.Info. I consider raising the accompanying case without a reason to a warning, but the transformation does succeed there, and a different message type might be handled differently by whatever displays it. Code that compares the whole text for equality would notice the longer message; code that looks for the opening sentence would not.

Nothing about the generated document changes. The assignments to the row stay as they are, the new statements only read from the header, and the three fields are private and used for nothing but the text. The summary at the top of the class says the text is built from the source number alone, which stops being true, so it has to mention the registration and warehouse data too.

Tests should pin down the full text for the accompanying case with several article rows and one descriptive row, then with exactly one article row and with a blank depot. They should also cover the three explanations for a zero count and the missing VAT section. The most valuable one runs two transformations on the same engine, the first with three counted rows and the second not accompanying, and checks that the second message mentions neither the first one's reason nor its count.

@@ -4,10 +4,12 @@
  * destination's VAT section and numbering. It also copies the header's warehouse reason and depot
  * onto article rows of accompanying documents, and adds fields to the base exclusion lists.
  * EffettuaTrasformazione runs the base step and then GeneraDocumento with these entity, engine and
- * row types; ComponiMessaggio builds the success text from the source number.
+ * row types; ComponiMessaggio builds the success text from the source number, the destination's
+ * registration date and VAT section, and the warehouse data given to its article rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Pellarex.Common;
 using Pellarex.DistintaBase;
 using Pellarex.Enum;
@@ -21,6 +23,12 @@
     /// </summary>
     public class TrasformazioneFatturaEmessaEngine : TrasformazioneDocumentoVenditaEngine
     {
+        // What the article rows of the current credit note have received from its header. These
+        // fields only feed the text of ComponiMessaggio.
+        private int mRigheConCausale;
+        private string mCausaleRiportata;
+        private string mDepositoRiportato;
+
         protected TrasformazioneFatturaEmessaEngine(string itemName)
             : base(itemName)
         { }
@@ -43,6 +51,11 @@
 
         protected override void CompilaTestaDestinazione()
         {
+            // A new credit note starts here: what was noted for the previous one is cleared.
+            this.mRigheConCausale = 0;
+            this.mCausaleRiportata = null;
+            this.mDepositoRiportato = null;
+
             base.CompilaTestaDestinazione();
 
             // A blank destination VAT section is inherited from the source. SezionaleIva is also
@@ -76,12 +89,18 @@
             // Warehouse data is copied only onto rows that are neither descriptive nor notes, and
             // only when the destination is accompanying and has a warehouse reason. The reason is
             // applied to the header first, and the row then copies its flags and depot data.
+            // Each of these rows is also counted for the closing message.
             if (rigaDestinazione.TipoRiga != TipoRigaDocumento.Descrittivo && rigaDestinazione.TipoRiga != TipoRigaDocumento.Nota)
             {
                 if (this.mEntityDestinazione.Accompagnatoria && !String.IsNullOrWhiteSpace(this.mEntityDestinazione.CausaleMagazzino))
                 {
                     CausaliMagazzino causale = AlbeTorCommon.GetCausaliMagazzino(this.AlbeTor, this.mEntityDestinazione.CausaleMagazzino);
                     this.mEntityDestinazione.SetCausaleMagazzinoTesta(causale, false);
+
+                    this.mRigheConCausale++;
+                    this.mCausaleRiportata = this.mEntityDestinazione.CausaleMagazzino;
+                    this.mDepositoRiportato = Convert.ToString(this.mEntityDestinazione.Deposito);
+
                     rigaDestinazione.Causale1 = this.mEntityDestinazione.CausaleMagazzino;
                     rigaDestinazione.Causale1_FlagQtaDisponibile = this.mEntityDestinazione.CausaleMagazzinoEDI.FlagQtaDisponibile;
                     rigaDestinazione.Causale1_MovimentoDaDepositoADeposito = this.mEntityDestinazione.CausaleMagazzinoEDI.MovimentoDaDepositoADeposito;
@@ -96,9 +115,53 @@
             return rigaDestinazione;
         }
 
+        /// <summary>
+        /// The success text names the source invoice, then tells how the credit note is registered
+        /// and what its article rows received from the header's warehouse data.
+        /// </summary>
         protected override MessageItem ComponiMessaggio()
         {
-            return new MessageItem("Fattura Emessa n.° " + mEntitySorgente.NumeroDocumento + " trasformato in Nota di Credito Emessa con successo", -1, MessageType.Info);
+            string testo = "Fattura Emessa n.° " + mEntitySorgente.NumeroDocumento + " trasformato in Nota di Credito Emessa con successo. "
+                + DescriviRegistrazione() + " " + DescriviMagazzino();
+            return new MessageItem(testo, -1, MessageType.Info);
+        }
+
+        private string DescriviRegistrazione()
+        {
+            string registrazione = "Registrazione del " + this.mEntityDestinazione.DataRegistrazione.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(this.mEntityDestinazione.SezionaleIva))
+            {
+                return registrazione + " senza sezionale IVA.";
+            }
+
+            return registrazione + " nel sezionale IVA " + this.mEntityDestinazione.SezionaleIva + ".";
+        }
+
+        /// <summary>
+        /// Describes the warehouse data carried onto the rows or, when no row received it, the
+        /// reason why. The checks follow the order of the condition in CreaRigaDocumento.
+        /// </summary>
+        private string DescriviMagazzino()
+        {
+            if (this.mRigheConCausale > 0)
+            {
+                string deposito = string.IsNullOrWhiteSpace(this.mDepositoRiportato) ? " senza deposito" : ", deposito " + this.mDepositoRiportato;
+                string righe = this.mRigheConCausale == 1 ? "1 riga articolo" : this.mRigheConCausale + " righe articolo";
+                return "Causale di magazzino " + this.mCausaleRiportata + deposito + ", riportata su " + righe + ".";
+            }
+
+            if (!this.mEntityDestinazione.Accompagnatoria)
+            {
+                return "Nota di credito non accompagnatoria: causale di testata non riportata sulle righe.";
+            }
+
+            if (string.IsNullOrWhiteSpace(this.mEntityDestinazione.CausaleMagazzino))
+            {
+                return "Nota di credito accompagnatoria senza causale di magazzino in testata: nessuna causale da riportare sulle righe.";
+            }
+
+            // The header is complete, so only descriptive rows or notes were generated.
+            return "Nessuna riga articolo su cui riportare la causale di magazzino " + this.mEntityDestinazione.CausaleMagazzino + ".";
         }
 
         /// <summary>
